The stage-design screen can only be changed one item click at a time. There is no way to hand it a whole design, such as a layout stored from an earlier party or a preset. The only route today is writing into the dictionary that PartyDict exposes, and that moves the list highlight without ever swapping the scene objects.

Callers need one call that applies a full category-to-item design. The scene, the stored choices, the highlighted button in the open list and the rewarded-item flag should all end up matching it. This should also work when the call arrives before the screen has started.

Today the only thing that changes the stage is OnItemClick. It checks that the clicked button is not already selected, moves the selection, calls SetScene with the button's category and index, and sets PartyData.Instance.UseRvInDance when the index is neither 1 nor 3. SetScene looks up the prefab path, swaps the matching scene field through Replace, restarts music when sound is on, and writes the index into m_PartyDict. Nothing else in the class swaps scene objects. Init deliberately leaves whatever objects are already in place and only resets the dictionary to item 1.

The class does expose PartyDict, but that getter hands out the live dictionary. A caller restoring a saved layout could write PartyDict[PartyCategory.Bg] = 4. LoadItems would then preselect button 4 the next time the Bg list is built, while the background object stays the item-1 prefab. The screen would claim one design and show another, and UseRvInDance would never be set even though an RV item is now "chosen". That half-way state is the awkwardness I want to remove, and it is what makes a proper entry point worth adding.

I add a public ApplyDesign that takes an IDictionary<PartyCategory, int>. For each entry it reads the current choice from m_PartyDict. It skips categories the dictionary does not know, indexes outside 1 through category.GetCount(), and indexes equal to the current choice. Otherwise it calls SetScene, so the scene object, the music restart and the m_PartyDict update all go through the same path a click uses. Skipping unchanged entries keeps a reapplied design from destroying and reloading an identical prefab, and in particular from restarting the music track for no reason. The range check matters because GetItemScenePrefabsName with an index the category does not have would hand Replace a path that probably loads nothing, and Replace then sets obj.name on the result.

The RV rule currently lives twice as a bare expression: in LoadItems as (index != 1) && (index != 3), and in OnItemClick as the same test on button.m_index. ApplyDesign needs it a third time so that restoring a design containing item 2, 4 or 5 sets UseRvInDance exactly as clicking it would. Rather than copy the condition again, I pull it into a small private static IsRvItem and use it in all three places. The behaviour of LoadItems and OnItemClick does not change. The existing comments about which indexes are free stay true, and I reword the OnItemClick comment to point at the shared rule and at ApplyDesign.

After the scene is updated, the open item list must show the right highlight. I considered simply restarting UpdateItemList for the current category. That would slide the list out and back, disable touch, and re-show the guide hand, which is a lot of motion for a programmatic change. It would also overlap with a reload that may already be running. Instead a RefreshItemSelection helper walks the children of m_ScrollItem.GridGroup and reads each PartyItemButton. It only considers buttons whose m_Category equals m_SelectedCategoryButton.category. Each of those gets Selected = (m_index == stored choice), and the matching one becomes m_SelectedItemButton.

The category filter handles the awkward moment inside UpdateItemList. Between the slide-out and m_ScrollItem.Clear(), the grid still holds the old category's buttons while m_SelectedCategoryButton already names the new one. Without the filter I would point m_SelectedItemButton at a button that is about to be destroyed. With it those buttons are ignored. LoadItems runs afterwards and reads the already updated m_PartyDict, so the new list comes up with the right preselection anyway. If no category has been selected yet, the helper just returns.

The timing case is the other half of the feature. m_PartyDict is created only in InitScene, which runs from Init, which runs from Start. Scene setup code like the example that adds the component with AddComponent and then configures fields could easily call ApplyDesign in the same frame, before Start. At that point m_PartyDict is null and TryGetValue would throw. Rather than silently dropping the request, ApplyDesign stores a copy of the argument in a pending field and returns. I copy it so that later changes to the caller's dictionary do not leak in.

Init then applies the pending design right after InitScene and before InitCategories. The order is deliberate. InitScene must have filled the dictionary, which the existing comment already insists on. Applying before the categories are created means the auto-click on Bg reaches LoadItems with the restored choices already in m_PartyDict, so the first list is built with the right button highlighted. The refresh inside ApplyDesign finds no category selected yet there and does nothing. The pending field is cleared before the call, so a later Init call does not reapply it.

One side effect of that ordering is that a restored Music choice makes SetScene start the new AudioSource. A moment later Init calls Play on m_Scene_music again when sound is enabled. Play on a source that is already playing restarts it from the beginning. Both calls happen in the same frame, so nothing audible changes, and the path that plays music on Init stays as it is.

I keep ApplyDesign away from a few things. It does not call the public onItemClick hook, because that hook receives a PartyItemButton. For categories whose list is not open there is no button, and passing a button for some entries but not others would be inconsistent. It does not show the next-step button or touch haveShowNextButton, since those react to the user's first interaction. It does not finish the stage-design guide, because the guide teaches clicking an item and a restored design is not that. A null argument simply returns. I document all of this on the method.

A worked example: assume the screen is running with every category at 1, the Bg list open, and the call is ApplyDesign with Bg → 4, Music → 3, Light → 1. Light is skipped because it already holds 1. Bg goes through SetScene(Bg, 4), which replaces m_SceneBackground and sets m_PartyDict[Bg] to 4, and then UseRvInDance is set because IsRvItem(4) is true. Music goes through SetScene(Music, 3): the music object is replaced and played if sound is on, and 3 is free, so the flag is not touched by that entry. RefreshItemSelection then deselects button 1 in the Bg list and selects button 4. Under the present code the nearest equivalent is writing into PartyDict, which leaves the old background and music in place, highlights nothing until the list is rebuilt, and leaves UseRvInDance false.

A second example covers the bounds. If Floor → 0 or Floor → GetCount() + 1 is passed, the range check skips it, and Floor keeps its object and its stored 1. A category absent from the argument behaves the same way. So applying a partial design only changes what it names.

Tests should pin down several things. The scene field for each applied category is a new object named by GetItemScenePrefabsName for the new index, and m_PartyDict reflects it. Unchanged and out-of-range entries leave both alone. UseRvInDance is set for indexes 2, 4 and 5 but not for 1 or 3, and an RV entry followed by a free one still leaves it set, matching the click path. Only the button for the stored choice is Selected in the open list. A design applied before Start is what the first Bg list preselects. Clicking items afterwards behaves exactly as before, since OnItemClick only swapped its inline condition for the shared helper.

Finally the header comment gains a sentence naming the new way designs enter the screen. The doc comment on the pending field and the comment in Init explain the ordering constraint, so the next reader does not move the pending application after InitCategories and lose the preselection.

@@ -5,7 +5,9 @@
  * auto-selecting the background category. Picking a category runs UpdateItemList, which slides out
  * and clears the old list before LoadItems fills the new one. Picking an item swaps the matching
  * scene object through SetScene and Replace and records the index in m_PartyDict. Step signals
- * toggle the design UI, and the PlayDance step darkens the environment's materials.
+ * toggle the design UI, and the PlayDance step darkens the environment's materials. ApplyDesign
+ * sets several categories at once, for example to restore an earlier layout, and keeps the scene,
+ * m_PartyDict and the list selection in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,12 @@
     public Dictionary<PartyCategory, int> PartyDict { get { return m_PartyDict; } }
 
     /// <summary>
+    /// A design handed to ApplyDesign before Init has filled m_PartyDict. Init applies it once,
+    /// right after resetting every category to item 1, and then clears it.
+    /// </summary>
+    private Dictionary<PartyCategory, int> m_PendingDesign;
+
+    /// <summary>
     /// Set by the first item click so the next-step button pops in once; PartyStepCommand checks it
     /// before restarting the pulse.
     /// </summary>
@@ -101,6 +109,14 @@
         // reaches LoadItems before its first yield, and LoadItems reads m_PartyDict[category],
         // which throws KeyNotFoundException on an unfilled dictionary.
         InitScene();
+        // A design handed over before Start is applied after the reset to item 1 and before the Bg
+        // list loads, so LoadItems already preselects the restored items.
+        if (m_PendingDesign != null)
+        {
+            var pending = m_PendingDesign;
+            m_PendingDesign = null;
+            ApplyDesign(pending);
+        }
         InitCategories();
         if (CCSound.GetSoundEnable()
             && m_Scene_music != null)
@@ -217,7 +233,7 @@
             // Items 1 and 3 of every category are free and registered in SceneItemData; any other
             // index goes through SetLockState with its key instead. With five items, indexes 2, 4
             // and 5 take the SetLockState path.
-            var isRV = ((index != 1) && (index != 3));
+            var isRV = IsRvItem(index);
             if (isRV)
             {
                 b.SetLockState(false, name);
@@ -340,12 +356,84 @@
 
         onItemClick(button);
 
-        // Same split as LoadItems: indexes other than 1 and 3 set the flag, and choosing a free
-        // item later does not clear it.
-        if (button.m_index != 1
-            && button.m_index != 3)
+        // Same split as LoadItems and ApplyDesign: indexes other than 1 and 3 set the flag, and
+        // choosing a free item later does not clear it.
+        if (IsRvItem(button.m_index))
         {
             PartyData.Instance.UseRvInDance = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a whole stage design at once, mapping each category to an item index counted from
+    /// 1. Categories that are missing, already showing that item, or given an index outside
+    /// 1..GetCount() keep their current choice. Each applied entry goes through SetScene, and an
+    /// RV item sets UseRvInDance just as a click would. The open item list is re-highlighted.
+    /// onItemClick, the next-step button and the guide are left alone, since nothing was clicked.
+    /// Called before Start, the design is kept and applied by Init.
+    /// </summary>
+    public void ApplyDesign(IDictionary<PartyCategory, int> design)
+    {
+        if (design == null)
+            return;
+
+        if (m_PartyDict == null)
+        {
+            m_PendingDesign = new Dictionary<PartyCategory, int>(design);
+            return;
+        }
+
+        foreach (var pair in design)
+        {
+            var category = pair.Key;
+            var index = pair.Value;
+
+            int current;
+            if (!m_PartyDict.TryGetValue(category, out current))
+                continue;
+            if (index < 1 || index > category.GetCount())
+                continue;
+            if (index == current)
+                continue;
+
+            SetScene(category, index);
+
+            if (IsRvItem(index))
+            {
+                PartyData.Instance.UseRvInDance = true;
+            }
+        }
+        RefreshItemSelection();
+    }
+
+    /// <summary>
+    /// Moves the highlight in the open item list to the item stored in m_PartyDict. Only buttons
+    /// of the selected category are touched, so buttons of an old list that is still sliding out
+    /// never become m_SelectedItemButton.
+    /// </summary>
+    void RefreshItemSelection()
+    {
+        if (m_SelectedCategoryButton == null)
+            return;
+
+        var category = m_SelectedCategoryButton.category;
+        int chosen;
+        if (!m_PartyDict.TryGetValue(category, out chosen))
+            return;
+
+        var grid = m_ScrollItem.GridGroup.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            var b = grid.GetChild(i).GetComponent<PartyItemButton>();
+            if (b == null || b.m_Category != category)
+                continue;
+
+            var isChosen = b.m_index == chosen;
+            b.Selected = isChosen;
+            if (isChosen)
+            {
+                m_SelectedItemButton = b;
+            }
         }
     }
 
@@ -399,6 +487,15 @@
         obj.name = path;
     }
 
+    /// <summary>
+    /// Items 1 and 3 of every category are free; every other index is unlocked through a
+    /// rewarded video. LoadItems, OnItemClick and ApplyDesign share this rule.
+    /// </summary>
+    private static bool IsRvItem(int index)
+    {
+        return (index != 1) && (index != 3);
+    }
+
     void PartyStepCommand(DanceStep step)
     {
         // Any step other than DesignStage hides the home button, the next-step container and the
